Naming a mate walks the whole board again for each attacking piece type it asks about, and once more for the three-pieces-on-a-flank pattern at the end. These repeated scans do the same work on a board that does not change in between. Naming should look through the board once, and every position must still get exactly the name, or lack of one, that it gets today.

Name starts by calling Att four times, for cannons, rooks, knights and pawns. Each call builds Enumerable.Range over Sq.Count squares, filters it through a lambda that calls IsAtt and then Type, and copies the result into a list. So every call to Name makes four full walks before any pattern is tested, and most squares are rejected four times over for the same reason: they are empty or hold a defender's piece. If nothing matches earlier, the flank test makes a fifth walk to collect rooks, cannons and knights, which the method already holds in separate lists.

The board cannot change between those walks, since Name only reads it, so one pass that sorts the attacker's pieces by type gives the same information. I want a plain loop over the squares that skips anything IsAtt rejects, reads the type once and appends the square to the matching list. That also drops the enumerator and the per-square delegate call. Making the four lists lazy would be the other obvious route, but several patterns need the same lists, so a position that gets far down the tests would still pay for most of the scans. The single pass has a fixed cost however far Name goes.

Order deserves care. Att yields squares in ascending order, and the lists feed loops and tests where the first match can decide the name, so the new loop also counts up from zero. An attacking king falls through all four type checks and lands in no list, just as no Att call asks for it today. For the flank test, joining the rook, cannon and knight lists gives a different order from a board walk, but the result is only counted by column, so the order has no effect there. Att then has no remaining job and goes, with the new helper taking its place.

Take an attacker with two rooks, one cannon and a king. Today the filter runs four times Sq.Count to produce two rook squares, one cannon square and two empty lists; afterwards one run of Sq.Count steps produces the same four lists. For the flank test, take a rook on column 2, a cannon on column 3 and a knight on column 1, all with Row at most 4, in a position no earlier test has named. Both versions collect three squares with Col at most 3 and return 三子归边. Move the cannon to a square where Row is 5 and both collect two, so Name returns null.

Callers in the play page pass a position to MateNames.Recognize and use the returned name or check it for null, so they should notice nothing. The saving per call is modest, and Name is probably reached only once a mate is confirmed. A test should pin the returned name for one position of each pattern, including a flank mate with the three pieces of mixed types, one with a piece just past the Row limit, and one that yields null.

@@ -130,8 +130,29 @@
         private static int Col(int sq) => Sq.Col(sq);
         private int Type(int sq) => Piece.TypeOf(_b[sq]);
         private bool IsAtt(int sq) => _b[sq] != Piece.Empty && Piece.SideOf(_b[sq]) == _att;
-        private IEnumerable<int> Att(int type) => Enumerable.Range(0, Sq.Count).Where(s => IsAtt(s) && Type(s) == type);
         private bool Is(int sq, int type) => IsAtt(sq) && Type(sq) == type;
+
+        /// <summary>
+        /// Sorts the attacker's pieces by type in a single pass over the board. Each list holds
+        /// its squares in ascending order; the attacking king is in none of them.
+        /// </summary>
+        private (List<int> rooks, List<int> cannons, List<int> knights, List<int> pawns) AttackingPieces()
+        {
+            var rooks = new List<int>();
+            var cannons = new List<int>();
+            var knights = new List<int>();
+            var pawns = new List<int>();
+            for (int s = 0; s < Sq.Count; s++)
+            {
+                if (!IsAtt(s)) continue;
+                int type = Type(s);
+                if (type == Piece.Rook) rooks.Add(s);
+                else if (type == Piece.Cannon) cannons.Add(s);
+                else if (type == Piece.Knight) knights.Add(s);
+                else if (type == Piece.Pawn) pawns.Add(s);
+            }
+            return (rooks, cannons, knights, pawns);
+        }
 
         /// <summary>
         /// Lists the occupied squares strictly between a and b, in order from a, or nothing when
@@ -240,10 +261,7 @@
         /// </summary>
         public string? Name()
         {
-            var cannons = Att(Piece.Cannon).ToList();
-            var rooks = Att(Piece.Rook).ToList();
-            var knights = Att(Piece.Knight).ToList();
-            var pawns = Att(Piece.Pawn).ToList();
+            var (rooks, cannons, knights, pawns) = AttackingPieces();
             var cannonCheckers = _checkers.Where(s => Is(s, Piece.Cannon)).ToList();
             var rookCheckers = _checkers.Where(s => Is(s, Piece.Rook)).ToList();
             var knightCheckers = _checkers.Where(s => Is(s, Piece.Knight)).ToList();
@@ -355,8 +373,7 @@
             // These are attacking rooks, cannons and horses on the defender's half. Three on
             // columns up to 3, or three from 5 up, make the flank pattern; the centre file counts
             // for neither.
-            var onDefenderHalf = Enumerable.Range(0, Sq.Count)
-                .Where(s => IsAtt(s) && Type(s) is Piece.Rook or Piece.Cannon or Piece.Knight && Row(s) <= 4).ToList();
+            var onDefenderHalf = rooks.Concat(cannons).Concat(knights).Where(s => Row(s) <= 4).ToList();
             if (onDefenderHalf.Count(s => Col(s) <= 3) >= 3 || onDefenderHalf.Count(s => Col(s) >= 5) >= 3) return "三子归边";
             return null;
         }
